When a logged slice reaches past either end of the datagram, the snippet dump collapses into bare exception text, so the datagram is lost exactly when its layout is in doubt. Such a dump should still come out in full, showing the part of the slice that exists and saying what was asked for.

The dump should also show the slice's bytes in hex with some bytes around them, clearly marked, because control characters are unreadable as text. The marker that should give the start position prints the letters HHH; it should print the position. Callers must not need changes.

The snippet dump exists to explain why a piece of a datagram looks wrong. It writes the whole datagram as Base64, then marker lines, and then the slice as text through entireDatagram.Substring(startPosition, length). That Substring call requires the slice to lie completely inside the string. If it does not, the call throws, and the comment above it says what follows: the catch makes the exception text the whole message.

That is the wrong moment to lose the dump. A slice that runs past the end is a typical sign of a truncated datagram or a bad length field, and then the reader most needs the contents. By the time Substring throws, the builder already holds the Base64 line, but none of it reaches the log.

Take the 20-character datagram ABCDEFGHIJKLMNOPQRST with startPosition 18 and length 4. Today the message is only an ArgumentOutOfRangeException with its stack trace. I want the dump to show the two characters that exist, ST, and to say that four were requested at 18 while the datagram holds 20.

There is a second fault in the marker lines. The position is written with startPosition.ToString("HHH"). H is not a numeric format specifier, so .NET treats the string as a custom format made of literal characters. A startPosition of 4 therefore prints HHH, and so does 18. I replace it with Pos: followed by the decimal number, which matches the Len: marker on the line above it.

The third gap is legibility. The present code converts the string to a Latin1 byte array named datagram, but the lines that print the slice use the string. A slice holding zero bytes or line breaks is hard to read as text, and decoding the Base64 by hand to find an offset is tedious. The byte array is just what a hex view needs, so I put it to use.

For the range problem I cut the slice once, right after the byte array is made. snippetStart is startPosition clamped to the range from 0 to the string length. snippetEnd is startPosition plus length, clamped between snippetStart and the string length. The sum is done in long, because a corrupt length near int.MaxValue would otherwise wrap to a negative number. A negative length gives an empty slice, and a negative start keeps whatever part overlaps the beginning.

The alternative is to keep Substring as it is and append the exception to what the builder has collected. That would save the Base64 line, but everything after the throwing call would still be missing, including the length and position entries. Clamping lets the dump run to its end and still shows the valid part of the slice. The catch remains useful for other failures: a null entireDatagram, for example, still throws in GetBytes and still ends as exception text.

Clamping silently would mislead, since a short snippet could pass for a complete one. So whenever snippetStart or snippetLength differs from the requested value, one more line states the requested length and position, the datagram's length, and what is shown. This comparison agrees with Substring's own rules: a slice it would accept is never altered, and one it would reject always differs in at least one of the two values. The Len and Pos markers and the length and position entries keep the requested numbers.

TruncateToLength gets the same clamped values, because I would have to check how it treats a bad range, and with clamped values the question does not matter. The Len marker's indentation needs care too. It is byteLocation minus length, so a hugely negative length would ask for an enormous run of spaces, now that nothing earlier need stop the dump. Using snippetLength there avoids that, and for a valid slice the indentation is the same as today.

The hex rows go after the position entry, 16 bytes to a row, each with its decimal offset and a text column that shows a dot for anything outside printable ASCII. Rows start at multiples of 16, so offsets are easy to add up. Two rows of context on each side are enough to see a neighbouring field. Under every row that contains part of the slice, a second line puts carets below the bytes in question. I prefer this to stretching the existing markers, because their indentation depends on byteLocation and not on the layout of the bytes.

With the 20-character example, the first row has offset 0 and holds 41 to 50 without carets. The second has offset 16 and holds 51 52 53 54, with carets under 53 and 54. For startPosition 4 and length 3 in the same datagram, the snippet text is EFG as before, the marker now reads Pos: 4, and the carets sit under 45 46 47 in the first row. The second row follows as context, and no out-of-range line appears.

A few boundaries matter in the row code. An empty datagram has no rows, so nothing is printed. An empty slice prints its surrounding rows without carets. The row count comes from the byte array and not from the string, so reading stays in bounds even if the encoder turns a surrogate pair into a single byte. A long slice gives a long dump, up to two lines for every 16 bytes; I accept that because shortening it would hide the bytes someone asked to see.

BFLogger builds this record with entireDatagram, startPosition, length, byteLocation and loggingOwnerID as positional arguments, so the constructor's parameters stay untouched. Tests should pin down a slice inside the datagram, one that overruns the end, a negative start, a negative length, a length of int.MaxValue and an empty datagram. For each they should check the snippet text, whether the out-of-range line is present, and the caret columns. One test should also check that the position marker contains the number. Anything that searches the logs for the literal HHH would notice the difference, but that is improbable, since it carries no information.

@@ -1,7 +1,8 @@
 /*
  * Packs one log call into an immutable struct that LoggingFile later formats. The first
  * constructor carries a message; the second builds a multi-line text dump of a slice of a datagram
- * string. Both reduce the caller's path to a bare file name and fetch a datagram id. A default
+ * string, cut to the part that exists and followed by the bytes around it in hex. Both reduce the
+ * caller's path to a bare file name and fetch a datagram id. A default
  * instance, as sent on each flush, has null strings and zero values.
  */
 using System;
@@ -30,6 +31,11 @@
             public readonly int sourceLineNumber;
             public readonly string methodFileName;
             public readonly string fileName;
+
+            // Layout of the hex rows in a datagram dump: bytes on each row, and how many rows are
+            // shown before and after the rows that hold the slice.
+            private const int DumpBytesPerRow = 16;
+            private const int DumpContextRows = 2;
 
             public LoggingRecord(string filename, string callingMethodName, int callingMethodLineNumber, string userComment, string messageToWrite, Exception? exceptionCanBeNull = null, BFLogModeEnum logMode = BFLogModeEnum.FailCrashAttachDebugger, BFLogLevelEnum logLevel = BFLogLevelEnum.None, bool showAlertOnFail = false, bool trimDuplicateEntries = true)
             {
@@ -78,28 +84,40 @@
                     StringBuilder builder = new StringBuilder();
 
                     byte[] datagram = Encoding.Latin1.GetBytes(entireDatagram);
+
+                    // Cuts the requested slice to the part inside the string: 4 characters at 18 of
+                    // a 20 character datagram become 2 at 18. The sum is a long so it cannot wrap.
+                    int snippetStart = Math.Clamp(startPosition, 0, entireDatagram.Length);
+                    int snippetEnd = (int)Math.Clamp((long)startPosition + length, snippetStart, entireDatagram.Length);
+                    int snippetLength = snippetEnd - snippetStart;
+
                     // Indents the banner by byteLocation minus 35 spaces, floored at 0:
                     // byteLocation 40 gives 5 spaces, and 20 gives none.
                     builder.Append(' ', Math.Max(byteLocation - 35, 0)).Append("---___Snippet for Logging___---");
                     builder.AppendLine();
 
                     builder.Append("Datagram for Logging ".PadRight(25, '.')).AppendLine($" {entireDatagram.TrimEnd().ToBase64MMD()}");
-                    // The later marker lines indent by byteLocation minus 30, or minus length,
+                    // The later marker lines indent by byteLocation minus 30, or minus snippetLength,
                     // each floored at 0 in the same way.
                     builder.Append("Datagram with Position .").Append(' ', Math.Max(byteLocation - 30, 0)).Append('|').AppendLine();
-                    builder.Append("Substring for Logging .").AppendLine($" |Datg: \"{entireDatagram.TruncateToLength(startPosition, length)}\"|");
-                    builder.Append("Substring for Logging .").Append(' ', Math.Max(byteLocation - length, 0)).AppendLine($" | |Len: {length}|");
-                    builder.Append("Substring for Logging .").Append(' ', Math.Max(byteLocation - 30, 0)).Append($" |{startPosition.ToString("HHH")}|");
+                    builder.Append("Substring for Logging .").AppendLine($" |Datg: \"{entireDatagram.TruncateToLength(snippetStart, snippetLength)}\"|");
+                    builder.Append("Substring for Logging .").Append(' ', Math.Max(byteLocation - snippetLength, 0)).AppendLine($" | |Len: {length}|");
+                    builder.Append("Substring for Logging .").Append(' ', Math.Max(byteLocation - 30, 0)).Append($" |Pos: {startPosition}|");
                     builder.AppendLine();
-                    // Substring throws when startPosition and length fall outside the string; the
-                    // catch then makes the exception text the whole message.
-                    builder.Append("Snippet for Logging ".PadRight(25, '.')).Append(" ").AppendLine(entireDatagram.Substring(startPosition, length));
+                    // The cut slice always lies inside the string, so Substring cannot throw here.
+                    // When the cut changed the slice, an extra line tells what was asked for.
+                    builder.Append("Snippet for Logging ".PadRight(25, '.')).Append(" ").AppendLine(entireDatagram.Substring(snippetStart, snippetLength));
+                    if (snippetStart != startPosition || snippetLength != length)
+                    {
+                        builder.Append("Snippet out of range ".PadRight(25, '.')).AppendLine($" asked for {length} at {startPosition}, datagram holds {entireDatagram.Length}, showing {snippetLength} at {snippetStart}");
+                    }
                     builder.AppendLine($"Snippet for Logging {((userComment??"").Trim() != "" ? "-> " + userComment : "")}");
                     builder.AppendLine($"{loggingOwnerID.ToString("X").PadText("Owner ID", 64)}");
                     builder.AppendLine($"{LogUniqueDatagramIDHolder.GetLogUniqueDatagramID().PadText("LogUniqueDatagramID", 64)}");
 
                     builder.AppendLine($"{length.ToString().PadText("length", 64)}");
                     builder.AppendLine($"{startPosition.ToString().PadText("position", 64)}");
+                    AppendDatagramRows(builder, datagram, snippetStart, snippetEnd);
 
                     builder.Append("Snippet for Logging ".PadRight(66, '^')).AppendLine("^^^");
                     builder.AppendLine();
@@ -129,6 +147,51 @@
                 this.trim = trimDuplicateEntries;
                 this.showAlertOnFail = showAlertOnFail;
             }
+
+            // Writes the slice from snippetStart up to, not including, snippetEnd as hex rows with
+            // their decimal offset and printable text, plus the context rows on both sides. A row
+            // that holds part of the slice is followed by a line with "^^" under those bytes.
+            private static void AppendDatagramRows(StringBuilder builder, byte[] datagram, int snippetStart, int snippetEnd)
+            {
+                int rowsInDatagram = (datagram.Length + DumpBytesPerRow - 1) / DumpBytesPerRow;
+                int lastSnippetByte = Math.Max(snippetEnd - 1, snippetStart);
+                int firstRow = Math.Max(snippetStart / DumpBytesPerRow - DumpContextRows, 0);
+                int endRow = Math.Min(lastSnippetByte / DumpBytesPerRow + DumpContextRows + 1, rowsInDatagram);
+                string label = "Datagram bytes ".PadRight(25, '.');
+
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    int rowStart = row * DumpBytesPerRow;
+                    bool rowHasSnippet = false;
+                    StringBuilder hex = new StringBuilder();
+                    StringBuilder text = new StringBuilder();
+                    StringBuilder marks = new StringBuilder();
+
+                    for (int position = rowStart; position < rowStart + DumpBytesPerRow; position++)
+                    {
+                        // Pads a short last row so that its text column still lines up.
+                        if (position >= datagram.Length)
+                        {
+                            hex.Append(' ', 3);
+                            continue;
+                        }
+
+                        byte value = datagram[position];
+                        bool inSnippet = position >= snippetStart && position < snippetEnd;
+                        hex.Append(value.ToString("X2")).Append(' ');
+                        text.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+                        marks.Append(inSnippet ? "^^ " : "   ");
+                        rowHasSnippet |= inSnippet;
+                    }
+
+                    builder.AppendLine($"{label} {rowStart,6} | {hex}| {text}");
+                    if (rowHasSnippet == true)
+                    {
+                        // 10 spaces cover the offset column and its separator.
+                        builder.Append(label).Append(' ', 10).AppendLine(marks.ToString().TrimEnd());
+                    }
+                }
+            }
         }
     }
 }
